In a Japanese locale the user mapping marks UserNameKana as required, but filling in missing columns of a mapped table only covers UserName and UserLogin. An imported file without a kana column therefore reaches the mapping screen with no UserNameKana entry at all, even though it is mandatory there. The padding should cover every property the mapping declares as required for the current locale, so a missing kana column gets the same blank entry as a missing login or name. Outside Japan, and for UserLogin and UserName, the result must not change, including where the padded entries are placed.

GetMappedContent takes the mapped table, a list of inner lists whose element 0 is a property key. It does one pass that sets userNameKeyFound and userLoginKeyFound and records the longest inner list as maxCount. It then builds a blank entry, the key followed by maxCount empty strings, for each of the two keys that is missing. The UserName entry is inserted at index 1 first and the UserLogin entry at index 1 after it. When both are missing, the result reads first entry, UserLogin, UserName.

The two keys are hard-coded, while the same class already says which properties are mandatory: RequiredProperties returns UserLogin and UserName, and adds UserNameKana when LocaleChecker.IsJapan holds. So in a Japanese locale the list of required fields and the padding disagree. A file without a kana column gets padded for login and name but never for kana. Whatever later enforces the required list probably finds nothing to map the kana value into. That gap is the whole job here.

I could add a third hard-coded key with its own flag, list and locale check. That copies the locale rule into a second place, where it can drift from RequiredProperties the next time someone touches either. Instead I make GetMappedContent read RequiredProperties once and pad every key in it that the table lacks. The list of mandatory fields then lives in one spot, and the padding follows the locale without knowing about it. I also add a short comment in RequiredProperties that GetMappedContent pads its keys in that order, because the order now matters.

Order is the delicate part. The present code gets UserLogin before UserName by inserting both at index 1 in reverse. With a loop over RequiredProperties (UserLogin, UserName, then UserNameKana in Japan) I insert at a running index that starts at 1 and moves up by one after each insertion. With both missing, UserLogin lands at 1 and UserName at 2, the same as today. With only one missing, it lands at 1, also as today. UserNameKana, when missing, goes right after whichever of the other two were inserted.

The detection pass collects the required keys it meets into a foundKeys list instead of two booleans. It adds a key only once, so a table that repeats a key does not matter. The padding loop skips found keys and builds each blank entry with the key followed by maxCount empty strings. That keeps the rule already stated in the comments: a padded entry is one element longer than the longest existing list, because maxCount counts the key slot.

Take a non-Japanese locale and a table [[Mail,x]]. maxCount is 2. Today the result is [Mail,x], [UserLogin,"",""], [UserName,"",""]. With the new lines RequiredProperties is UserLogin and UserName, neither is found, and UserLogin goes in at 1 and UserName at 2. The result is identical.

Now take a Japanese locale and [[UserLogin,a,b], [UserName,c,d], [Mail,x]]. maxCount is 3. Today nothing is missing among the two checked keys and the table comes back unchanged, with no kana entry. With the new lines UserNameKana is required and absent, so [UserNameKana,"","",""] is inserted at index 1. That gives UserLogin, UserNameKana, UserName, Mail. In the documented example, [UserLogin,a,b] and [Mail,x] in a Japanese locale, UserName goes in at 1 and UserNameKana at 2, both with three blanks.

Edge cases stay mostly as they are. The list passed in is still modified and returned. Every inner list still needs an element 0, because item[0] is read. Inserting at index 1 into an empty table still throws when a key is missing, and the comment keeps saying so. One small difference: the old code called item[0].Equals, so a null key threw a NullReferenceException. The new check passes item[0] to Contains and treats a null key as just not matching. That seems harmless for a mapping table. InvisibleProperties needs no change, because its comment already says RequiredProperties makes UserNameKana mandatory in Japan.

Several comments become false and need to follow. The class header says the method pads blank UserName and UserLogin entries. The method's doc comment only describes those two. The comments near the pass and the inserts speak of "both keys" and of both inserts using index 1. I reword them to describe padding driven by RequiredProperties and the running insertion index.

A test should pin down three things. Outside Japan the output for tables missing one or both of UserLogin and UserName matches today's, including UserLogin before UserName. In a Japanese locale a missing UserNameKana gets a blank entry of length maxCount plus one, placed after any other inserted keys. A table that already has all required keys comes back with only its original entries.

@@ -4,8 +4,8 @@
  * on first use. Every service-facing member reads that one field. The mapping side describes user
  * rows: the value type, which properties to hide or require, per-field checkers, and
  * GetMappedContent. UserNameKana moves between the hidden and required lists by locale.
- * GetMappedContent pads a mapped table with blank UserName and UserLogin entries when the file has
- * none.
+ * GetMappedContent pads a mapped table with a blank entry for every key in RequiredProperties that
+ * the file lacks, so UserLogin and UserName everywhere, and UserNameKana in a Japanese locale.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +188,8 @@
         {
             get
             {
+                // GetMappedContent pads every key listed here that a mapped table lacks, inserting
+                // them in this order.
                 List<string> Required;
                 Required = new List<string>(new string[]{
                     "UserLogin",
@@ -206,36 +208,28 @@
 
         /// <summary>
         /// Each inner list starts with a property key at index 0, followed by its values. The list
-        /// passed in is changed and returned, not copied. Example: entries [UserLogin,a,b] and
-        /// [Mail,x] with no UserName give maxCount 3, so [UserName,"","",""] is inserted at index
-        /// 1. Every inner list needs at least one element, because item[0] is read.
+        /// passed in is changed and returned, not copied. Every key in RequiredProperties that no
+        /// entry starts with gets a blank entry. Example: entries [UserLogin,a,b] and [Mail,x]
+        /// with no UserName give maxCount 3, so [UserName,"","",""] is inserted at index 1; in a
+        /// Japanese locale [UserNameKana,"","",""] follows at index 2. Every inner list needs at
+        /// least one element, because item[0] is read.
         /// </summary>
         public List<List<string>> GetMappedContent(List<List<string>> mappedList)
         {
-            string UserNameKey = "UserName";
-            string UserLoginKey = "UserLogin";
             List<List<string>> mappedContent = new List<List<string>>();
             mappedContent = mappedList;
-            List<string> userNameList = new List<string>(new string[] {
-                UserNameKey,          
-            });
-            List<string> userLoginList = new List<string>(new string[] {
-                UserLoginKey,          
-            });
-            bool userNameKeyFound = false;
+            // The keys to pad come from RequiredProperties, so they follow the locale.
+            List<string> requiredKeys = RequiredProperties;
+            List<string> foundKeys = new List<string>();
             int maxCount = 0;
-            bool userLoginKeyFound = false;
-
-            // One pass finds both keys and the longest inner list; maxCount includes the key slot.
+
+            // One pass finds the required keys present and the longest inner list; maxCount
+            // includes the key slot.
             foreach(var item in mappedList)
             {
-                if (item[0].Equals(UserNameKey))
-                {
-                    userNameKeyFound=true;
-                }
-                if(item[0].Equals(UserLoginKey))
-                {
-                    userLoginKeyFound = true;
+                if (requiredKeys.Contains(item[0]) && !foundKeys.Contains(item[0]))
+                {
+                    foundKeys.Add(item[0]);
                 }
                 if(item.Count > maxCount)
                 {
@@ -243,30 +237,26 @@
                 }
             }
 
-            // Adds maxCount blanks after the key, so a padded entry is one element longer than the
-            // longest existing list.
-            for (int i = 0; i < maxCount; i++)
-            {
-                if (!userNameKeyFound)
-                {
-                    userNameList.Add(String.Empty);
-                }
-                if(!userLoginKeyFound)
-                {
-                    userLoginList.Add(String.Empty);
-                }
-
-            }
-            if(!userNameKeyFound)
-            { 
-                    mappedContent.Insert(1, userNameList);
-            }
-            // Both inserts use index 1. When both keys are missing, UserLogin ends up before
-            // UserName, right after the first entry. Inserting at index 1 needs at least one
-            // existing entry.
-            if (!userLoginKeyFound)
-            {
-                    mappedContent.Insert(1, userLoginList);
+            // Each missing key gets maxCount blanks after it, so a padded entry is one element
+            // longer than the longest existing list. Missing keys go in from index 1 onward in
+            // RequiredProperties order, so when UserLogin and UserName are both missing UserLogin
+            // still comes right after the first entry, followed by UserName. Inserting at index 1
+            // needs at least one existing entry.
+            int insertIndex = 1;
+            foreach (string key in requiredKeys)
+            {
+                if (foundKeys.Contains(key))
+                {
+                    continue;
+                }
+                List<string> paddedList = new List<string>();
+                paddedList.Add(key);
+                for (int i = 0; i < maxCount; i++)
+                {
+                    paddedList.Add(String.Empty);
+                }
+                mappedContent.Insert(insertIndex, paddedList);
+                insertIndex++;
             }
             return mappedContent;
         }
